The per-seat stagger before the reveal clips (0.3 s per seat, 0.5 s when that comes to zero) and the one-second wait before the hands are reset are hard-coded. A clip retimed in the editor cannot be matched without changing code. These timings should be adjustable per controller in the Inspector, keeping today's values as defaults.

The two public entry points, PlayHideShowCardsAnimation and PlayStandCardsShowAnimation, each compute the same delay. They multiply the roomPos enum value by 0.3 and fall back to 0.5 when the product is zero. Each then invokes its private player. PlayhuLi2Wai and PlayhuWai cross-fade their clip and schedule Reset2HandData after a literal 1f. The existing comment admits the reset is tied to a fixed second rather than the clip. So if an artist lengthens @HuLi2Wai or @huWai, Reset2HandData hides the hands and snaps HandBase back to oldPos mid-clip. The only fix today is a code change, and the same numbers appear twice.

I want three public float fields alongside the other Inspector fields: the per-seat step, the fallback delay and the reset delay. They default to 0.3, 0.5 and 1, so existing prefabs and scenes behave exactly as now. The fields are new, so Unity picks up the initializers. The duplicated delay computation moves into one private helper that both entry points call. I considered deriving the reset delay from the clip's length instead. That would change current timing for every seat, and it would not help a designer who wants the hands to linger or leave early. A plain tunable value keeps today's behaviour and still allows either choice.

Some edge cases follow from the fields. If the step is set to 0, every seat gets the fallback delay, because the zero check still applies to the product. PlayHideCardsAnimation schedules nothing and stays untouched. The comments above the delay and the reset must now name the fields rather than fixed numbers, or they become false. No names that callers use change. Invoke still targets "PlayhuLi2Wai", "PlayhuWai" and "Reset2HandData" by string.

Here are two examples. A roomPos value of 2 gives 2 × 0.3 = 0.6 s today and 0.6 s with defaults. With a step of 0.5 it would give 1.0 s. A roomPos value of 0 gives 0.5 s either way unless the fallback is changed. The test for seat one1 should still see the hands shown and the clip playing after the stagger. It should then see them hidden and HandBase back at its start position one second later. A further case could set the reset delay to 2 and check the hands are still active after one second.

@@ -25,6 +25,12 @@
     public GameObject rightHand;
     //动画时是否左右手跟随
     public  bool isFllow = false;
+    //每个座位的延迟间隔（秒）
+    public float seatDelayStep = 0.3f;
+    //座位延迟为0时使用的延迟（秒）
+    public float defaultDelay = 0.5f;
+    //动画开始后重置左右手的时间（秒）
+    public float resetDelay = 1f;
     //手牌基类
     public HandController hct;
     /// <summary>
@@ -65,10 +71,9 @@
     /// </summary>
     public void PlayHideShowCardsAnimation()
     {
-        // The seat's enum value times 0.3 s staggers the players, e.g. a value of 2 waits 0.6 s; a
-        // value of 0 would give no delay and is replaced by 0.5 s.
-        float time = (float)roomPos * 0.3f;
-        if (time == 0) time = 0.5f;
+        // The seat's enum value times seatDelayStep staggers the players (0.3 s by default, so a
+        // value of 2 waits 0.6 s); a result of 0 is replaced by defaultDelay (0.5 s by default).
+        float time = GetSeatDelay();
 
         // Invoke finds the method by its name string, so renaming PlayhuLi2Wai silently stops this
         // call.
@@ -78,8 +83,8 @@
     {
         EvtShowTwoHands();
         animation.CrossFade("@HuLi2Wai");
-        // The reset comes after a fixed second, not after the clip's own length.
-        Invoke("Reset2HandData", 1f);
+        // The reset comes resetDelay seconds later (1 s by default), not after the clip's own length.
+        Invoke("Reset2HandData", resetDelay);
     }
 
     /// <summary>
@@ -87,16 +92,19 @@
     /// </summary>
     public void PlayStandCardsShowAnimation()
     {
-        float time = (float)roomPos * 0.3f;
-        if (time == 0) time = 0.5f;
-
-        Invoke("PlayhuWai", time);
+        Invoke("PlayhuWai", GetSeatDelay());
     }
     private void PlayhuWai()
     {
         EvtShowTwoHands();
         animation.CrossFade("@huWai");
-        Invoke("Reset2HandData", 1f);
+        Invoke("Reset2HandData", resetDelay);
+    }
+    private float GetSeatDelay()
+    {
+        float time = (float)roomPos * seatDelayStep;
+        if (time == 0) time = defaultDelay;
+        return time;
     }
 
     /// <summary>
